The checkpoint script in Guardar repeats itself heavily. The save routine copies the same five-line block once for each level from 1 to 5. The trigger handler checks the "Player" tag six times in a row. It also reads as five independent cases, when in fact the highest assigned checkpoint field wins. This makes the class hard to read, easy to get wrong when another checkpoint is added, and at odds with its own comments. The code should be restyled so each rule is written once and reads as it behaves, with no change in behaviour.

Guardar does two things. When something enters its trigger, it records which checkpoint was reached in the field a. Then PuntoGuardado, called from Start and from Update, copies that number into nivel and writes both to PlayerPrefs. Both parts are written in a very repetitive style, and that is what I want to clean up. The saved keys, the trigger effects and the values a ends up with must all stay exactly as they are.

In PuntoGuardado there are five if statements, one for each value of a from 1 to 5. Each body assigns the same literal to nivel that the condition tested, then calls PlayerPrefs.SetInt for "nivel" and for "a". Since a holds one value at a time, at most one branch runs, and in every case nivel ends up equal to a. Any other value, including 0, matches no branch and writes nothing.

That makes the whole method a single range check: if a is at least 1 and at most 5, set nivel to a and write the two keys in the same order as now. The doc comment above the method already describes exactly this, so it stays true. I keep a short Spanish comment in the same form as the existing ones, which say which level is saved.

I considered a switch over a, but it would still list five cases that differ only by a constant. The bounds check says the real rule directly: only checkpoint numbers 1 through 5 are persisted. I also keep the per-frame call from Update as it is. Whether saving every frame is wise is a separate question, and changing it would change when values reach PlayerPrefs.

The trigger handler first plays the particles and the sound and sets the Abre flag for any collider. That part stays untouched. Then it calls Respawn.DetectarCheckPoint if the collider is tagged "Player". After that come five ifs, each calling collision.CompareTag("Player") again and testing one PuntoGuardado field for being assigned.

The existing comment already admits that these are not alternatives. Each assignment overwrites the previous one, so the last assigned field in numeric order decides a. That is the highest-numbered assigned field. The code hides this behind a shape that looks like a lookup.

I gather everything under one CompareTag check. The Respawn call comes first, exactly where it is today. After it comes an else-if chain that tests PuntoGuardado5 first and walks down to PuntoGuardado1, stopping at the first assigned field. This gives the same final value as the sequential overwrites. If no field is assigned, no branch runs and a keeps whatever it had, which also matches today.

The order inside the player block matters. Today, if the player object has no Respawn component, GetComponent returns null and the call throws before any assignment to a. Keeping DetectarCheckPoint as the first statement in the block preserves that. The fields are UnityEngine.Object references, so the implicit bool conversion is the same Unity null-or-destroyed check the old conditions used. Evaluating each field once instead of after repeated tag checks does not change the result, because nothing between the checks modifies them.

One example: the player enters a checkpoint whose PuntoGuardado1 and PuntoGuardado2 are assigned, while 3 to 5 are empty. Under the present lines, a becomes 1 and then 2. Under the new lines, the chain skips 5, 4 and 3 and sets a to 2 directly. On the next PuntoGuardado call, the old code takes the a == 2 branch and the new code passes the range check. Both set nivel to 2 and write "nivel" = 2 and "a" = 2. The hero test that expects a to be 2 after reaching a checkpoint is probably this scenario, and its expectation still holds.

A second example: a collider tagged something else, such as an enemy, enters the trigger. Effects play in both versions. The old code evaluates six tag checks that all fail. The new code evaluates one, and a is unchanged in both. With a at 0, PuntoGuardado writes nothing before or after. With a somehow at 7, neither version writes anything either, since 7 is outside 1 to 5 and matches no old branch.

The comments need adjusting because the old block comment describes "each condition" of a series that no longer exists. I merge it with the Respawn comment above the single player block. The new comment says that only the player saves progress, that Respawn keeps the position for his next Start, and that a takes the number of the highest assigned PuntoGuardado field. The concrete example that fields 1 to 3 give 3 stays, since that is still true. The file header already says that any value outside 1 to 5 writes nothing, so it needs no change.

Nothing outside these two methods changes. The public fields, their names and the PuntoGuardado method name stay as they are, so code that adds the component with AddComponent<Guardar> or reads a keeps working. A test worth pinning down sets different combinations of PuntoGuardado fields, for example only 4, or 1 and 5, and checks that a becomes 4 and 5 respectively. It should also check that a non-player collider leaves a at its previous value, and that PlayerPrefs holds matching "nivel" and "a" after PuntoGuardado runs with a in range.

@@ -50,32 +50,32 @@
         particulas.Play();
         recoje.Play();
         animator.SetBool("Abre", true);
-        // The hero's Respawn keeps this position for his next Start.
+        // Only the player saves progress. The hero's Respawn keeps this position for his next
+        // Start, and a takes the number of the highest PuntoGuardado field that is assigned.
+        // Each field is tested only for being assigned, so with fields 1 to 3 set, a ends as 3.
         if (collision.CompareTag("Player"))
         {
             collision.GetComponent<Respawn>().DetectarCheckPoint(transform.position.x, transform.position.y);
-        }
-        // Each condition tests only whether that PuntoGuardado field is assigned, so the last
-        // assigned field decides a. With fields 1 to 3 set, a ends as 3.
-        if (collision.CompareTag("Player") && PuntoGuardado1)
-        {
-            a = 1;
-        }
-        if (collision.CompareTag("Player") && PuntoGuardado2)
-        {
-            a = 2;
-        }
-        if (collision.CompareTag("Player") && PuntoGuardado3)
-        {
-            a = 3;
-        }
-        if (collision.CompareTag("Player") && PuntoGuardado4)
-        {
-            a = 4;
-        }
-        if (collision.CompareTag("Player") && PuntoGuardado5)
-        {
-            a = 5;
+            if (PuntoGuardado5)
+            {
+                a = 5;
+            }
+            else if (PuntoGuardado4)
+            {
+                a = 4;
+            }
+            else if (PuntoGuardado3)
+            {
+                a = 3;
+            }
+            else if (PuntoGuardado2)
+            {
+                a = 2;
+            }
+            else if (PuntoGuardado1)
+            {
+                a = 1;
+            }
         }
     }
 
@@ -85,44 +85,12 @@
     /// </summary>
     public void PuntoGuardado()
     {
-        if (a == 1)
+        if (a >= 1 && a <= 5)
         {
-            //guarda el lvl 1
-            nivel = 1;
+            //guarda el lvl 1 a 5
+            nivel = a;
             PlayerPrefs.SetInt("nivel", nivel);
             PlayerPrefs.SetInt("a", a);
         }
-        if (a == 2)
-        {
-            //guarda lvl 2
-            nivel = 2;
-            PlayerPrefs.SetInt("nivel", nivel);
-            PlayerPrefs.SetInt("a", a);
-
-        }
-        if (a == 3)
-        {
-            //guarda lvl 3
-            nivel = 3;
-            PlayerPrefs.SetInt("nivel", nivel);
-            PlayerPrefs.SetInt("a", a);
-
-        }
-        if (a == 4)
-        {
-            //guarda lvl 4
-            nivel = 4;
-            PlayerPrefs.SetInt("nivel", nivel);
-            PlayerPrefs.SetInt("a", a);
-
-        }
-        if (a == 5)
-        {
-            //guarda lvl 5
-            nivel = 5;
-            PlayerPrefs.SetInt("nivel", nivel);
-            PlayerPrefs.SetInt("a", a);
-        }
-
     }
 }
